A replication request gives its start as a date but its end and warm-up only as hours, so each consumer must work out the calendar moments itself. Let the request supply both as dates, giving the latest representable date for unbounded lengths, with the serialized contract unchanged.

The request carries EndingTimeHours and WarmupTimeInHours as bare doubles, while StartingTime is a DateTime. Code that wants the calendar moment at which a run ends, or at which its warm-up is over, has to add the hours to the start itself. At least one caller passes EndingTimeHours along as the raw number, which has to keep working. The obvious sum, StartingTime.AddHours(EndingTimeHours), also has a trap: a double can hold positive infinity or a huge value, and AddHours then throws ArgumentOutOfRangeException.

I want the request to answer both questions itself, through two methods that share one private calculation. Storing the absolute dates as further DataMember fields would be the other route, but that widens the contract and allows a sender to supply an end that disagrees with the hours. Methods without the attribute stay out of the data contract, so the serialized names and values remain as they are. I take both durations as counted from StartingTime; the field names suggest this, but it should be checked against the code that runs the replication.

Take a StartingTime of 1 January 2024 00:00, with EndingTimeHours at 24 and WarmupTimeInHours at 0.5. Today a consumer gets 24 and 0.5 and does the sum. With the methods it gets 2 January 00:00 and 1 January 00:30 directly, and the fields still read 24 and 0.5. If EndingTimeHours is positive infinity, the plain sum throws, whereas GetEndingTime returns DateTime.MaxValue.

The comparison is written so that NaN also falls to the maximum, since it is never less than the hours left. The capped value takes the Kind of StartingTime, because DateTime.MaxValue alone is Unspecified and a UTC start should not lose its kind. A warm-up longer than the run is reported as it stands, not cut to the end. Tests should pin down the ordinary sums, the infinite case with a UTC start, and a serialized request that contains no new element.

@@ -142,6 +142,17 @@
 	public double EndingTimeHours;
 	[DataMember]
 	public double WarmupTimeInHours;
+
+	/// <summary>
+	/// The absolute end of the run, EndingTimeHours after StartingTime. Not serialized.
+	/// </summary>
+	public System.DateTime GetEndingTime() => AddHoursToStart(EndingTimeHours);
+
+	/// <summary>
+	/// The absolute end of the warm-up, WarmupTimeInHours after StartingTime. Not serialized.
+	/// </summary>
+	public System.DateTime GetWarmupEndingTime() => AddHoursToStart(WarmupTimeInHours);
+
 	[DataMember]
 	public double UpdateIntervalInHours;
 	[DataMember]
@@ -172,4 +183,15 @@
 	public RunReplicationActiveExportDataConnectorConfiguration[] ActiveExportDataConnectorConfigurations;
 	[DataMember]
 	public string ExportScriptDataFolder;
+
+	/// <summary>
+	/// Durations that run past the DateTime range, infinity included, give DateTime.MaxValue.
+	/// </summary>
+	private System.DateTime AddHoursToStart(double hours)
+	{
+		double hoursLeft = (System.DateTime.MaxValue - StartingTime).TotalHours;
+		return hours < hoursLeft
+			? StartingTime.AddHours(hours)
+			: System.DateTime.SpecifyKind(System.DateTime.MaxValue, StartingTime.Kind);
+	}
 }
